The command bit set misbehaves for command values outside 0 to 63. Because a ulong shift count wraps, a command numbered 66 reads and writes the bit of command 2, so one command can silently switch another on or off. The default command list is also written out twice, once in the list-entry check and once in the default-set initialiser, and a comment warns that the two must change together. A command with no bit should never be reported as set or change the word. The default list should be defined once, so the set and the list check cannot drift apart.

Today a Vive.CommandBitSet is treated as one 64-bit word, and a command's numeric value is its bit index. IsCommandSet checks that the cast value is not negative and then tests the word against `1ul << (int)(c)`. SetCommandBit applies the same check and then ORs that mask in or ANDs its complement out. The doc comments already admit the weak spot: C# masks a ulong shift count to six bits, so a value of 64 or more tests bit value mod 64. That is not a harmless quirk. It is aliasing, because a single out-of-range command shares a bit with a real one.

Here is a concrete case. Say command 2 is enabled, so the word is 4. Under the current lines, IsCommandSet with command 66 shifts 1 by 66, which C# treats as a shift by 2. The mask is 4 and the answer is true, even though command 66 was never enabled. SetCommandBit with command 66 and on = false clears bit 2, so command 2 is switched off as a side effect. Session code feeds SetCommandBit with whatever GetCommandByName returns for a name attribute read from a file. If that mapping ever yields a value of 64 or more, the file quietly toggles an unrelated command.

The second weakness is duplication. IsCommandListEntry hardcodes Undo, Redo and OrbitRight. InitDefaultCommandBits repeats the same three in its own condition, inside a loop that walks the enum from Undo to HoriSlide. The comment on IsCommandListEntry says they must change together. The loop comment also says that a listed command outside the Undo through HoriSlide range would never get its bit. So if the list grows, a maintainer has to edit two conditions and also make sure the new command falls inside the walked range.

For the first problem I want one place that maps a command to its bit. I will add a private helper, CommandBitMask. It returns `1ul << bit` when the value lies in 0 up to, but not including, a named width of 64, and 0 otherwise. IsCommandSet then becomes a single AND with that mask. A zero mask gives false, which covers negative values as before and now also covers 64 and above. SetCommandBit returns early on a zero mask, so the word stays untouched. The helper returns 0 rather than a success flag with an out parameter because a zero mask is exactly the "no bit" case: no caller needs to tell "no bit" apart from anything else.

Another option the code points to would be to keep each method's own `>= 0` check and add a `< 64` beside it. That would leave the bound written twice, once in each method, and it is the same duplication I am trying to remove from the default list. A single helper keeps the rule in one spot, and InitDefaultCommandBits can use it too.

I name the width CommandBitSetWidth rather than writing 64 inline. The bound then reads as a property of the set, not a magic number, and the header comment can describe it in words. I keep it private, since nothing outside the class should need it.

For the second problem I will add a private static readonly array, DefaultListCommands, holding Undo, Redo and OrbitRight near the top of the class. IsCommandListEntry delegates to a small linear search over that array. InitDefaultCommandBits zeroes the word and ORs in CommandBitMask of each entry. It no longer walks the enum at all, so the "outside the range never gets its bit" caveat disappears: any listed command with a bit gets it. The two methods read the same table, so they agree for every command that has a bit. The comment that demanded changing them together becomes false, and I rewrite the comments on both to say that both read the table.

A set or dictionary for the membership test would be overkill. The table has three entries and the check is a loop of at most three comparisons, which matches the plain style of the surrounding helpers. An array also keeps the declaration order visible, and that is the order in which bits are set.

One subtle point is the agreement claim. IsCommandListEntry answers true for any command in the table, whatever its value. InitDefaultCommandBits can only set bits for values 0 to 63. If someone ever put a command numbered 64 or more in the table, the list check would say yes while IsCommandSet on the default set says no. So the new comment on InitDefaultCommandBits promises agreement only for every command that has a bit, not for every command. I would rather state the limit than hide it.

For the three commands as they stand, the default word should be unchanged. The old loop started at Undo, and the navigation range check in the file starts its list-0 range at Redo and ends at HoriSlide, so Redo is probably inside that range as well. OrbitRight is probably inside it too, since the old code relied on that to set its bit. If that holds, the initialiser produces exactly the same word as before, the OR of the masks of Undo, Redo and OrbitRight. It is still worth having a test compare the old and new default words directly rather than trusting the enum order.

Existing callers stay valid. The session loader's call SetCommandBit(commands, GetCommandByName(...), true) compiles unchanged and behaves the same for every value from 0 to 63. The session tests enumerate bits 0 through 63 with IsCommandSet on the global command set, and every value in that range yields the same mask as before, so their answers do not move. The only visible difference is the one the task asks for: values of 64 and above are now never set and never reported.

Tests should pin down four things. First, IsCommandSet returns false for command 66 on a word of 4, where it used to return true. Second, SetCommandBit with command 66 leaves a word of 4 at 4 for both on and off, where it used to give 4 and 0. Third, negative commands still give false and leave the word alone. Fourth, after InitDefaultCommandBits, IsCommandSet and IsCommandListEntry agree for all 64 bit positions, with list id 0 and with another list id, because the list check ignores the list id.

The file header describes the word as one bit per command value. I extend that sentence to say that only values 0 to 63 have a bit and that others are never reported as set, so the top-level summary stays accurate. The doc comments on IsCommandSet and SetCommandBit lose the six-bit wrap remark, which no longer describes their behaviour. It moves to the helper as the reason the explicit bound exists.

@@ -2,7 +2,8 @@
  * Small helpers for a VR command layer built on raw pointers. The min/max selectors compare the
  * pointed-to values and return one of the two pointers. The vector, quaternion and matrix helpers
  * wrap math routines and return the destination pointer so calls can be nested. A 64-bit word
- * stands for a set of commands, with one bit per command value. The remaining methods give each
+ * stands for a set of commands, with one bit per command value from 0 to 63; values outside that
+ * range have no bit and are never reported as set. The remaining methods give each
  * command or controller processor a fixed priority or flag answer, or reinterpret opaque native
  * blocks and forward them to reset, assign, construct and move routines. SyncDefaultState is the
  * one method that writes static state, copying sourceValue into bzh.
@@ -16,6 +17,16 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Number of commands a CommandBitSet can hold: one bit of its 64-bit word per command value.
+	/// </summary>
+	private const int CommandBitSetWidth = 64;
+	/// <summary>
+	/// The commands every command list accepts and that a fresh default set starts with. Both
+	/// IsCommandListEntry and InitDefaultCommandBits read this table, so it is the only place the
+	/// default list is spelled out.
+	/// </summary>
+	private static readonly Vive.Command[] DefaultListCommands = { Vive.Command.Undo, Vive.Command.Redo, Vive.Command.OrbitRight };
+	/// <summary>
 	/// The right pointer is chosen only when the left value is strictly greater, so a tie returns
 	/// _Left; e.g. 5 vs 5 gives _Left, and 7 vs 3 gives _Right.
 	/// </summary>
@@ -127,28 +138,34 @@
 		return b;
 	}
 	/// <summary>
+	/// Returns the single bit that stands for c in a CommandBitSet word, or 0 when c has no bit:
+	/// negative values and values of CommandBitSetWidth or more. The explicit bound keeps C#'s
+	/// six-bit shift masking from folding, say, command 66 onto the bit of command 2.
+	/// </summary>
+	private static ulong CommandBitMask(Vive.Command c)
+	{
+		int bit = (int)(c);
+		if (bit >= 0 && bit < CommandBitSetWidth) return 1ul << bit;
+		return 0ul;
+	}
+	/// <summary>
 	/// The set is read as one 64-bit word whose bit index is the command's numeric value; e.g.
-	/// command 2 tests mask 4. Negative commands always give false. C# masks a ulong shift count to
-	/// six bits, so a value of 64 or more would test bit value mod 64.
+	/// command 2 tests mask 4. Commands without a bit, negative or 64 and above, always give false.
 	/// </summary>
 	internal static bool IsCommandSet(Vive.CommandBitSet* a, Vive.Command c)
 	{
-		bool b;
-		if ((int)(c) >= 0) b = (((*((ulong*)a) & (1ul << (int)(c)))) != 0);
-		else b = false;
-		return b;
-	}
-	/// <summary>
-	/// Sets or clears the command's bit in place; negative commands leave the word unchanged. The
-	/// same six-bit shift rule as IsCommandSet applies.
+		return (((*((ulong*)a)) & CommandBitMask(c)) != 0);
+	}
+	/// <summary>
+	/// Sets or clears the command's bit in place; commands without a bit leave the word unchanged
+	/// instead of touching another command's bit.
 	/// </summary>
 	internal static void SetCommandBit(Vive.CommandBitSet* a, Vive.Command c, bool on)
 	{
-		if ((int)(c) >= 0)
-		{
-			if (on) (*((ulong*)a)) |= (1ul << (int)(c));
-			else (*((ulong*)a)) &= ~(1ul << (int)(c));
-		}
+		ulong mask = CommandBitMask(c);
+		if (mask == 0ul) return;
+		if (on) (*((ulong*)a)) |= mask;
+		else (*((ulong*)a)) &= ~mask;
 	}
 	/// <summary>
 	/// Each Reset helper reinterprets its block pointer as another native type and hands it to one
@@ -547,12 +564,24 @@
 	{
 	}
 	/// <summary>
-	/// Exactly three commands qualify, whatever the list id or processor; this matches the bits
-	/// InitDefaultCommandBits sets, so the two must change together.
+	/// The commands in DefaultListCommands qualify, whatever the list id or processor.
+	/// InitDefaultCommandBits sets its bits from the same table, so the two answer alike without
+	/// being kept in step by hand.
 	/// </summary>
 	internal static bool IsCommandListEntry(Vive.CommandControllerProcessor* a, Vive.Command c, int listId)
 	{
-		return (c == Vive.Command.Undo || c == Vive.Command.Redo || c == Vive.Command.OrbitRight);
+		return IsDefaultListCommand(c);
+	}
+	/// <summary>
+	/// Linear search of DefaultListCommands; the table is short, so no lookup structure is needed.
+	/// </summary>
+	private static bool IsDefaultListCommand(Vive.Command c)
+	{
+		for (int i = 0; i < DefaultListCommands.Length; i++)
+		{
+			if (DefaultListCommands[i] == c) return true;
+		}
+		return false;
 	}
 	internal static int GetCommandControllerPriority(Vive.CommandControllerProcessor* a)
 	{
@@ -760,14 +789,12 @@
 	internal static Vive.CommandBitSet* InitDefaultCommandBits(Vive.CommandBitSet* a)
 	{
 		(*((ulong*)a)) = 0ul;
-		// Walks every command from Undo through HoriSlide by enum order; a listed command outside
-		// that range would never get its bit.
-		for (var command = Vive.Command.Undo; command <= Vive.Command.HoriSlide; command++)
+		// Sets the bit of every entry in DefaultListCommands, the table IsCommandListEntry reads, so
+		// after this call IsCommandSet agrees with that method for every command that has a bit.
+		// Entries without a bit contribute a zero mask and leave the word as it is.
+		for (int i = 0; i < DefaultListCommands.Length; i++)
 		{
-			// The three commands match IsCommandListEntry, so after this call IsCommandSet agrees
-			// with that method for every command in the range.
-			if (command == Vive.Command.Undo || command == Vive.Command.Redo || command == Vive.Command.OrbitRight)
-				(*((ulong*)a)) |= (1ul << (int)command);
+			(*((ulong*)a)) |= CommandBitMask(DefaultListCommands[i]);
 		}
 		return a;
 	}
